When the player revives, the lost head teleports from wherever it rolled onto the body. It also lands wrong: at the body's origin, not the height it was built at, and turned too far when the body did not start facing forward. Make the head glide smoothly back over a short, designer-adjustable time and settle exactly where it sat at the start. The player should count as alive, get the guns and movement back, and see the sparks only once the head is on. Submit presses during the return should do nothing, and a zero time should revive at once.

Today Submit does everything in a single frame. Revive sets GameManager.playerAlive, tells LevelManager, shows the gun holder, switches the CharacterController on, strips the collider and Rigidbody from the head and then writes the head's transform directly onto the body. The head has been dropped as a physics body, so it can be anywhere by then, and the result is a hard cut. For a mechanic built around a loose head, its return is the moment worth showing.

The landing pose is wrong as well, and a glide would only make that more obvious. Revive puts the head at Player.transform.position plus a zero vector, so any offset the head was built with is lost. It then assigns startRotHead to localRotation, but Start fills startRotHead from playerHead.transform.rotation, which is a world rotation. The two agree only when the body has no rotation at the moment of capture.

Take a body authored at the world origin with yaw 90 and unit scale, with the head 1.6 above it and facing the same way, and no Spawn0. Start stores yaw 90 in startRotHead. On revive the body gets StartRot, yaw 90, and the head gets a local yaw of 90 on top, so it faces 180 in the world and sits at height 0. If I store the head's pose relative to the body instead, I get a local position of (0, 1.6, 0) and an identity local rotation, and the revived head is back at height 1.6 facing 90.

So Start should record headLocalPos through InverseTransformPoint and headLocalRot as the inverse body rotation times the head rotation. I take both where startRotHead is taken now, before the Spawn0 lookup, so body and head are measured in the same pose. Reading the head's localPosition would be shorter, but that is relative to its current parent, which need not be the body itself, while Revive always reparents to Player.transform. Measuring against the body gives values that fit that parent.

The revive itself then splits in two. Revive keeps its name and its trigger, and it still disables the collider, destroys the Rigidbody and places the body at StartPos and StartRot. It then remembers where the head lies and starts the return. FinishRevive does the rest when the head arrives: playerAlive, the LevelManager call, the guns, the controller, the reparenting, the sparks and callMeOnce. Leaving playerAlive false until then matters, because other scripts probably read it to decide whether the player can act, and a headless body should not be playable. The one-shot guard holds during the glide, since callMeOnce is still false and Die cannot run a second time. This order also moves the body before its CharacterController is enabled, which is safer than moving it just after, as happens now.

For the motion I step from Update, not from a coroutine. Update already owns the Submit check and the death check, so one more flag there keeps the sequence readable in one place. The Submit condition gains a test that no return is under way; without it, a second press would restart the glide from the head's current position and delay the revive. The step runs directly after the Submit check, so the frame of the press already advances it.

I base the glide on a fixed time and not a speed. The head may have rolled a short way or dropped a long way off a ledge, and a speed would make the wait depend on that. With the default of 0.6 seconds, a body at the origin and a head lying at (4, 0.2, 0), the halfway point at 0.3 seconds puts the head at (2, 0.9, 0), and at 0.6 it is at (0, 1.6, 0). Under the present lines the same press puts it at (0, 0, 0) immediately. SmoothStep softens both ends. If the time is zero or negative I treat progress as complete, which avoids a division by zero and finishes in the frame of the press.

I count with unscaledDeltaTime. LevelManager may slow or stop time when the player dies, which still has to be checked, and with scaled time a stopped clock would leave the player dead forever after pressing Submit. The present revive does not depend on the clock, so the new one should not be able to hang on it.

Respawn points write StartPos and StartRot on this component from outside, so both stay public and are still read when Revive runs. The glide takes its target from the body's live transform every frame, so the head arrives correctly even if something turns the body meanwhile. FinishRevive also writes the exact local pose after parenting, so no interpolation error remains.

A test should start with a rotated body and an offset head, kill the player, press Submit, and check that playerAlive is still false and the guns still hidden partway through. After the return time it should find the head's local pose equal to the starting one, with playerAlive true. Two more cases are worth pinning: a second Submit during the glide does not lengthen it, and a zero time revives in the same frame. Any existing test that expects an instant revive at the default time has to wait for the glide or set the time to zero.

@@ -2,8 +2,9 @@
  * Handles player death and revival through the static GameManager fields. When
  * GameManager.playerAlive goes false, Die runs once: it costs a life, notifies LevelManager, hides
  * the gun holder, drops the head as a physics body and moves the disabled body back to the start.
- * While dead, pressing Submit with lives left calls Revive. Revive reverses those steps,
- * reattaches the head and re-arms the one-shot guard.
+ * While dead, pressing Submit with lives left calls Revive. Revive stands the body at the start
+ * and sends the head gliding back to it. When the head arrives, FinishRevive reattaches it, gives
+ * control back to the player and re-arms the one-shot guard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
 	public Transform startPoint;
     public Vector3 StartPos;
 	public Quaternion StartRot;
-	Quaternion startRotHead;
+	// Seconds the head takes to glide back to the body; zero revives at once.
+	public float headReturnTime = 0.6f;
+	// Pose of the head relative to the body, as it was at the start.
+	Vector3 headLocalPos;
+	Quaternion headLocalRot;
+	// Where the head was lying when the return began, and how long it has been under way.
+	Vector3 headFromPos;
+	Quaternion headFromRot;
+	float headReturnElapsed;
+	bool headReturning = false;
 	bool alive = true;
 	bool callMeOnce = true;
 
@@ -28,7 +38,9 @@
 		alive = GameManager.playerAlive;
 		Player = GameObject.FindGameObjectWithTag("Player");
 		StartRot = Player.transform.rotation;
-		startRotHead = playerHead.transform.rotation;
+		// Measured against the body, so it holds wherever the body is placed later.
+		headLocalPos = Player.transform.InverseTransformPoint(playerHead.transform.position);
+		headLocalRot = Quaternion.Inverse(Player.transform.rotation) * playerHead.transform.rotation;
 		GameObject spawn0 = GameObject.Find("Spawn0");
 		// If an object named Spawn0 exists, it sets the start pose and the player is placed there
 		// at once; without it, the player's current position becomes the start.
@@ -45,9 +57,10 @@
 
 	void Update()
 	{
-		if (!alive && Input.GetButtonDown("Submit") && GameManager.playerLives > 0) { Revive(); }
-		// callMeOnce keeps Die from running every frame while playerAlive stays false; Revive sets
-		// it true again.
+		if (!alive && !headReturning && Input.GetButtonDown("Submit") && GameManager.playerLives > 0) { Revive(); }
+		if (headReturning) { MoveHeadBack(); }
+		// callMeOnce keeps Die from running every frame while playerAlive stays false, also during
+		// the head's return; FinishRevive sets it true again.
 		if (callMeOnce && !GameManager.playerAlive)
 		{
 			callMeOnce = false;
@@ -73,19 +86,40 @@
 
 	}
 
+	// Starts the head's return; the player stays dead until FinishRevive.
 	void Revive() {
+		playerHead.GetComponent<CapsuleCollider> ().enabled = false;
+		Destroy(playerHead.GetComponent<Rigidbody>());
+		Player.transform.position = StartPos;
+		Player.transform.rotation = StartRot;
+		headFromPos = playerHead.transform.position;
+		headFromRot = playerHead.transform.rotation;
+		headReturnElapsed = 0f;
+		headReturning = true;
+	}
+
+	void MoveHeadBack() {
+		// Unscaled time, so the return also finishes if the game is slowed or stopped on death.
+		headReturnElapsed += Time.unscaledDeltaTime;
+		float t = headReturnTime > 0f ? Mathf.Clamp01(headReturnElapsed / headReturnTime) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		Vector3 neckPos = Player.transform.TransformPoint(headLocalPos);
+		Quaternion neckRot = Player.transform.rotation * headLocalRot;
+		playerHead.transform.position = Vector3.Lerp(headFromPos, neckPos, eased);
+		playerHead.transform.rotation = Quaternion.Slerp(headFromRot, neckRot, eased);
+		if (t >= 1f) { FinishRevive(); }
+	}
+
+	void FinishRevive() {
+		headReturning = false;
 		GameManager.playerAlive = true;
 		alive = true;
 		LevelManager.instance.PlayerRevived();
 		Gunholder.SetActive(true);
 		Player.GetComponent<CharacterController>().enabled = true;
-		playerHead.GetComponent<CapsuleCollider> ().enabled = false;
-		Destroy(playerHead.GetComponent<Rigidbody>());
-		Player.transform.position = StartPos;
-		Player.transform.rotation = StartRot;
-		playerHead.transform.position = Player.transform.position + new Vector3 (0, 0, 0);
 		playerHead.transform.parent = Player.transform;
-		playerHead.transform.localRotation = startRotHead;
+		playerHead.transform.localPosition = headLocalPos;
+		playerHead.transform.localRotation = headLocalRot;
 		if (reviveSparks) { Instantiate(reviveSparks, playerFront.position, playerFront.rotation);}
         callMeOnce = true;
 	}
